ProductosUI carries settings that only make sense together, yet a product whose settings contradict each other passes unnoticed. Loyalty accumulation can be on with no points, a second unit can lack its scale factor, and a tax can be flagged with no value. Callers would have to know every pairing themselves.

A fully loaded product should be able to report its own contradictions on request, as Spanish messages naming the properties involved, and report nothing when it is sound. Nothing should be rejected automatically, and the data exchanged with clients must stay the same. Also correct the comment claiming IdTipoUnidad is not nullable.

The class is a plain data contract today, and its header comment says so outright: it has no behaviour, and every property is an auto-property marked DataMember. Any combination of values can therefore be stored and sent. Several of those values depend on each other, though, and the type says nothing about which combinations are meaningful. That is the gap I want to close.

The clearest case is loyalty accumulation. EsPuntosAcumulados switches it on, while PuntosAcumuladosValor and PuntosAcumuladosPuntos are separate nullable decimals. With the flag true, the value at 1000 and the points null, the present class holds the product and offers no way to ask whether it is usable. With the new method the same product, given a FactorEscala of 1 and the rest at defaults, yields exactly one message, saying that EsPuntosAcumulados requires both amounts to be greater than zero.

The second unit is the other case that matters. IdUnidad1 and FactorEscala1 can be null independently. If IdUnidad1 is 4 and FactorEscala1 is null, a reader has a unit it cannot scale to. If IdUnidad1 is null and FactorEscala1 is 12, there is a factor belonging to no unit. Both are accepted silently now, and each should produce one message naming the fields to look at. With IdUnidad1 at 4 and FactorEscala1 at 12, that group should report nothing.

I do not want to put these checks in the property setters. A setter sees one value at a time, and the serializer fills the members one after another, so a perfectly good product would look wrong halfway through. It would also make existing records fail on arrival. An explicit request that returns messages leaves assignment and deserialization exactly as they are, and the caller decides what to do with the answer.

I also prefer a method to a read-only property. Under DataContract an unmarked property would stay off the wire, but anything that enumerates public properties, such as a grid generating its columns, would pick it up. A method avoids that side effect. It carries no DataMember, so the contract keeps the same members and wire names, and the service code that builds products with object initialisers keeps compiling unchanged.

There is a consequence to record in the class comment: a client that generates its own class from the service metadata receives the properties but not this method. Only code that references this type directly can call it. That is acceptable, since the service side and anything sharing the assembly probably is where such a check belongs, but it should not come as a surprise.

Each group of settings gets a small private check beside the properties it reads, and one public method runs them all in a fixed order and returns the list. I like this better than one long method at the end of the class, because someone who changes the meaning of a field finds its rule right next to it. Fixed order also makes the result predictable when several groups are wrong at once.

Null handling is where such rules usually go astray, so I put the common question in one helper: a value counts as positive only when it is present and greater than zero. Null, zero and negative amounts then fail a requirement in the same way. ImptoSaludableValor is a non-nullable decimal and converts implicitly, so the same helper serves it. For the CantDim fields I rely on lifted comparison instead: null compared with zero is false, so a missing amount is accepted and only a negative one is reported.

Most requirements apply only while the corresponding flag is on. An amount left behind after loyalty or redemption is switched off is not a contradiction, because the flag alone decides whether it counts. ValorImptoConsumo is deliberately stricter: a negative value is reported with EsImptoNalCons on or off, since the amount is probably read without that flag too. Null or zero is reported only when the flag is on, because the existing comments make null a legitimate state for that field. The two branches are exclusive, so one bad value gives one message.

I leave the flags that say a tax is included in the price out of the rules. They could plausibly be set from a general preference on products that have no such tax, and then every one of those products would be reported for nothing. The unit type is left out as a requirement for a similar reason: it is nullable for the first unit as well, so its absence next to IdUnidad1 proves nothing. Its presence without IdUnidad1 does count, since it then describes a unit that is not there.

That brings up the comment above the second unit fields. It groups IdTipoUnidad with IdUnidad and FactorEscala as fields that are not nullable, but IdTipoUnidad is declared as a nullable int. My rule depends on the correct reading, so the comment has to be put right at the same time. The header also has to stop saying that the class has no behaviour.

The main limitation is partially loaded products. Service code builds these objects field by field, and a field a query leaves out keeps its default. A new ProductosUI with nothing assigned has FactorEscala 0, so the method returns the single message that FactorEscala must be greater than zero, and nothing else. That is right for a complete product and misleading for one loaded only to fill a list, so the documentation must say the method is for products whose fields were all loaded. Guessing whether a zero was loaded or merely defaulted is not possible from the value alone.

The messages are in Spanish to match the identifiers, and they use the property names as they stand. That keeps them precise for whoever has to fix the record, and avoids inventing descriptions for the settings. I write them without accented characters so the result does not depend on how the source is encoded. They are diagnostic text, and callers should not branch on their wording; an empty list is the signal that the product is sound.

Tests should start with a product whose FactorEscala is 1 and everything else at its default, and expect an empty list. From there each rule needs a failing case and its nearest passing case: null, zero and positive amounts with each flag on, the same amounts with the flag off, and both incomplete forms of the second unit. One case with two broken groups should pin the count and the order. A round trip through DataContractSerializer is also worth having, to confirm that an inconsistent product still arrives intact and that no new member appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Serializable data contract that carries one inventory product's codes, unit, tax, stock and
- * loyalty-point settings to and from the service layer. It has no behaviour: every property is an
- * auto-property marked DataMember, so the serializer copies them all, and ProductosUIComparer
- * treats two instances as the same product when their IdInventario values match.
+ * loyalty-point settings to and from the service layer. Every property is an auto-property marked
+ * DataMember, so the serializer copies them all, and ProductosUIComparer treats two instances as
+ * the same product when their IdInventario values match. The only behaviour is
+ * ObtenerInconsistencias, which reports settings that contradict each other and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// With DataContract, DataContractSerializer picks up only DataMember members and uses each
     /// property name as its wire name, so renaming a property or changing its type changes the
-    /// contract both sides must share.
+    /// contract both sides must share. Methods are not part of the contract: a client that builds
+    /// its own class from the service metadata does not receive them.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -56,6 +59,14 @@
             [DataMember()]
             public decimal FactorEscala { get; set; }
         
+            private void RevisarUnidad(List<string> inconsistencias)
+            {
+                if (FactorEscala <= 0)
+                {
+                    inconsistencias.Add("FactorEscala debe ser mayor que cero.");
+                }
+            }
+        
             [DataMember()]
             public bool EsFactSinExistencia { get; set; }
         
@@ -77,6 +88,22 @@
             [DataMember()]
             public bool EsImptoNalCons { get; set; }
         
+            /// <summary>
+            /// ValorImptoConsumo may be null or zero while EsImptoNalCons is off. A negative value
+            /// is reported with the flag on or off.
+            /// </summary>
+            private void RevisarImptoConsumo(List<string> inconsistencias)
+            {
+                if (ValorImptoConsumo < 0)
+                {
+                    inconsistencias.Add("ValorImptoConsumo no puede ser negativo.");
+                }
+                else if (EsImptoNalCons && !EsPositivo(ValorImptoConsumo))
+                {
+                    inconsistencias.Add("EsImptoNalCons requiere ValorImptoConsumo mayor que cero.");
+                }
+            }
+        
             [DataMember()]
             public string NomInventario { get; set; }
         
@@ -84,8 +111,8 @@
             public bool? EsIvaIncluido { get; set; }
         
             /// <summary>
-            /// Unlike IdUnidad, IdTipoUnidad and FactorEscala, this second set of unit fields is
-            /// nullable, so reads need a null check.
+            /// Unlike IdUnidad and FactorEscala, IdUnidad1 and FactorEscala1 are nullable, so reads
+            /// need a null check. The unit type is nullable in both sets.
             /// </summary>
             [DataMember()]
             public int? IdTipoUnidad1 { get; set; }
@@ -103,6 +130,18 @@
             [DataMember()]
             public int? IdUnidad1 { get; set; }
         
+            private void RevisarSegundaUnidad(List<string> inconsistencias)
+            {
+                if (IdUnidad1.HasValue && !EsPositivo(FactorEscala1))
+                {
+                    inconsistencias.Add("IdUnidad1 requiere FactorEscala1 mayor que cero.");
+                }
+                else if (!IdUnidad1.HasValue && (IdTipoUnidad1.HasValue || FactorEscala1.HasValue))
+                {
+                    inconsistencias.Add("IdTipoUnidad1 y FactorEscala1 requieren IdUnidad1.");
+                }
+            }
+        
             [DataMember()]
             public bool esNoBalanza { get; set; }
         
@@ -121,6 +160,15 @@
             [DataMember()]
             public decimal? CantDim4 { get; set; }
         
+            private void RevisarCantDim(List<string> inconsistencias)
+            {
+                // Comparing null with zero gives false, so a missing value is accepted.
+                if (CantDim1 < 0 || CantDim2 < 0 || CantDim3 < 0 || CantDim4 < 0)
+                {
+                    inconsistencias.Add("CantDim1, CantDim2, CantDim3 y CantDim4 no pueden ser negativos.");
+                }
+            }
+        
             [DataMember()]
             public string CodigoBarras { get; set; }
         
@@ -133,12 +181,31 @@
             [DataMember()]
             public decimal? PuntosAcumuladosPuntos { get; set; }
         
+            /// <summary>
+            /// Amounts left behind while EsPuntosAcumulados is off are accepted.
+            /// </summary>
+            private void RevisarPuntosAcumulados(List<string> inconsistencias)
+            {
+                if (EsPuntosAcumulados && !(EsPositivo(PuntosAcumuladosValor) && EsPositivo(PuntosAcumuladosPuntos)))
+                {
+                    inconsistencias.Add("EsPuntosAcumulados requiere PuntosAcumuladosValor y PuntosAcumuladosPuntos mayores que cero.");
+                }
+            }
+        
             [DataMember()]
             public bool EsPuntosRedimir { get; set; }
         
             [DataMember()]
             public decimal? PuntosRedimir { get; set; }
         
+            private void RevisarPuntosRedimir(List<string> inconsistencias)
+            {
+                if (EsPuntosRedimir && !EsPositivo(PuntosRedimir))
+                {
+                    inconsistencias.Add("EsPuntosRedimir requiere PuntosRedimir mayor que cero.");
+                }
+            }
+        
             [DataMember()]
             public decimal ImptoSaludableValor { get; set; }
         
@@ -148,10 +215,41 @@
             [DataMember()]
             public bool ImptoSaludableEs { get; set; }
         
+            private void RevisarImptoSaludable(List<string> inconsistencias)
+            {
+                if (ImptoSaludableEs && !EsPositivo(ImptoSaludableValor))
+                {
+                    inconsistencias.Add("ImptoSaludableEs requiere ImptoSaludableValor mayor que cero.");
+                }
+            }
+        
             [DataMember()]
             public bool EsImptoConsumoIncluido { get; set; }
         
             [DataMember()]
             public bool EsImptoSaludIncluido { get; set; }
+        
+            /// <summary>
+            /// Returns one message for each group of settings that contradict each other, always in
+            /// the same order, or an empty list. Call it only on a product whose fields were all
+            /// loaded: a field left out of a query keeps its default and can be reported.
+            /// </summary>
+            public List<string> ObtenerInconsistencias()
+            {
+                List<string> inconsistencias = new List<string>();
+                RevisarUnidad(inconsistencias);
+                RevisarImptoConsumo(inconsistencias);
+                RevisarSegundaUnidad(inconsistencias);
+                RevisarCantDim(inconsistencias);
+                RevisarPuntosAcumulados(inconsistencias);
+                RevisarPuntosRedimir(inconsistencias);
+                RevisarImptoSaludable(inconsistencias);
+                return inconsistencias;
+            }
+        
+            private static bool EsPositivo(decimal? valor)
+            {
+                return valor.HasValue && valor.Value > 0;
+            }
     }
 }
